The code that builds the trend and tick chart groups, and the helpers that read the indicator settings they start with, repeat themselves heavily. The same interface conversion is spelled out for nearly every setting, identical assignments sit in both branches of a condition, the comma-separated key list is parsed in two places, and the migration of old indicator names has three copies of the same key move. A rule fixed in one copy is easily missed in another. Please state each of these once, with no change in behaviour: same settings, same order, same parsed results, same public methods and defaults.

I start from what the trend group setup does. It stores the created object in `_trendChartGroup` as a `Widget`, then writes `(_trendChartGroup as IRefactoryChartGroup)` again for nearly every property it sets. The tick setup does the same with `_tickChartGroup`. The conversion carries no information after the first time, and it pushes the part that matters, the property and its value, to the far end of a long line.

That noise hides real repetition. In the trend setup both branches of `if (isUserDefine)` finish by assigning `TrendIndicator` to `AllIndicatorKeys`. Further down, the `UserDefine` and `WarningCenter` branches both set `IsLoadIndicatorsBySecurity` and `IsLoadFunctionsBySecurity`, and the only difference is that `WarningCenter` also sets `IsLoadIndicatorPropBySecurity`. A reader has to compare the branches line by line to learn that.

The settings helpers have the same problem. `GetIndicatorKeys` and `GetDiyIndicatorKeys` each split on commas, drop empty entries, collect the rest in a set and pass it to `IndicatorConfig.GetReplaceIndicatorSet`. They differ only in where the string comes from and in the default of `isCandle`. If the list format ever needs a new rule, it has to be written twice, and the page-level and diy settings would drift apart if one were forgotten.

For the casts I take one local per method, `trendGroup` and `tickGroup`, right after the widget is created. An `as` conversion on the same reference gives the same result each time, and nothing in these lines reassigns either field after that point. If the object did not implement the interface, the local would be null and the first property assignment would fail, which is also where the present lines fail.

I consider retyping the fields themselves, but the `Widget` type is needed for `CastGroup`, `IsVisibleChanged` and `MouseLeftButtonDown`, and other parts of the class probably use those fields as widgets too. A local leaves that alone. The conversions to `IChartRegisterable`, `IChartChangePeriodEvent` and `ISecuritySettable` also stay, because each one names a different interface for a single use and a local would save nothing.

A shared method that configures both groups is tempting, and I decide against it. The trend group sets `AllIndicatorKeys` before `InitializeLayout` and `SubPageName` after it, while the tick group does the reverse for both. I do not know whether the layout step depends on either, so merging the sequences would mean picking one order for both. Keeping two explicit sequences preserves the order each group has today.

Within the trend sequence, moving the `AllIndicatorKeys` assignment below the condition does not reorder anything. It is already the last statement of each branch, so it still comes after the three settings above it and before `is_have_cross_line`. The per-security flags behave the same way: the two common flags are set for either type, and the property flag follows for `WarningCenter` only. I keep testing `_chartGroupType` there, as the present condition does, and do not substitute `isUserDefine`, which is computed elsewhere in the method.

For key parsing, `GetIndicatorKeys` reads its string from the deputy config and hands it to `GetDiyIndicatorKeys`. The one trap is the default flag: `GetIndicatorKeys` defaults `isCandle` to true and `GetDiyIndicatorKeys` defaults it to false. I therefore pass `isCandle` explicitly. Callers elsewhere in the class pass the flag themselves, for instance `GetIndicatorKeys("candle_index", true)`, and both signatures stay as they are.

The body of `GetDiyIndicatorKeys` can then shrink, because the set can be built straight from the split array. Take the stored value "A,,B,A". Today the split yields A, B, A and the loop adds them one at a time, leaving {A, B} for the replacement step. Afterwards the constructor receives the same three strings and also leaves {A, B}. An empty string yields an empty set either way, and a null string still fails at the `Split` call.

`GetDiyIndicatorOrderDic` asks for the replaced id once inside its condition and again when it adds the entry, with the two `Add` calls differing only in the value. I check the part count first and skip anything outside one or two parts, then look the id up once and use it for both the duplicate check and the insertion. The count check has to come first because an entry such as ":" splits into no parts, and reading element zero would throw. The present condition relies on short-circuiting for the same protection. I assume the id lookup is a plain mapping, so asking once instead of twice is probably unobservable.

With "A:0,B,A:2", and supposing the ids come back unchanged, the present lines store A with "0", give B the value "1", and ignore the second A because the key exists. The new lines do the same: the first entry has two parts and takes "0", the bare B takes "1", and the last one fails the duplicate check. An entry like "A:0:1" has three parts and is skipped both before and after.

`TransOldIndicatorNameConfigToIndicatorIdConfig` has three ways of finding the new key, and each carries its own copy of reading the value, removing the old key and storing under the new one. I let each branch only choose `newKey` and do the move once at the bottom. When no model matches, the loop continues to the next key, so an unknown name keeps its entry untouched, as it does now. I test the model for null and not its id, so a model with a missing id still fails as it does today and does not pass silently.

The order of the move matters. Suppose the dictionary holds X with "1" and Y with "0", the forced replacement maps X to Y, and no rule applies to Y. Today the value "1" is read, X is removed, and the indexer overwrites Y, leaving just Y with "1". The single move keeps that order and still uses the indexer, so the result is identical and a collision does not throw. The comment about overwriting moves down beside the shared assignment, since it now speaks for all three cases.

Tests should pin the parts that could slip without anyone noticing. For the parsers that means the duplicate and empty entries above, the colon-only and three-part entries, and the default flag of each key method. For the migration it means one key per lookup route, one unknown key and one collision. For the groups, a recording stand-in for `IRefactoryChartGroup` could compare the sequence of assignments for `UserDefine`, `WarningCenter` and one other type. The comment on the created trend object also needs new wording, because it says the cast happens for each setting.

@@ -54,18 +54,19 @@
 
                 IChartGroupAgent chartGroupAgent = ModuleHost.CreateObject(WidgetKeys.RefactoryChartGroup, _ownerWindow) as IChartGroupAgent;
 
-                // The created object is kept as a Widget and cast to IRefactoryChartGroup for each
-                // setting below, so it has to implement that interface as well.
+                // The created object is kept as a Widget, and the settings below go through its
+                // IRefactoryChartGroup view, so it has to implement that interface as well.
                 _trendChartGroup = chartGroupAgent.MakeChartGroup(ChartFamily.Trend) as Widget;
-
-                (_trendChartGroup as IRefactoryChartGroup).IsAllowDeputyDrag = true;
+                IRefactoryChartGroup trendGroup = _trendChartGroup as IRefactoryChartGroup;
+
+                trendGroup.IsAllowDeputyDrag = true;
 
                 // The trend group takes this group's own CastGroup, whereas the tick group is
                 // always put in WidgetGroups.InLayout.
                 _trendChartGroup.CastGroup = base.CastGroup;
-                (_trendChartGroup as IRefactoryChartGroup).ChartGroupType = _chartGroupType;
-                (_trendChartGroup as IRefactoryChartGroup).ChartDisContext = _chartContext;
-                (_trendChartGroup as IRefactoryChartGroup).OuterSetIndicatorPanelVisible(ConfigAccessor.Get<ChartShowConfig>().IsShowIndicatorPanel, true);
+                trendGroup.ChartGroupType = _chartGroupType;
+                trendGroup.ChartDisContext = _chartContext;
+                trendGroup.OuterSetIndicatorPanelVisible(ConfigAccessor.Get<ChartShowConfig>().IsShowIndicatorPanel, true);
 
                 // UserDefine groups take proportions and shortcut-key lists from the diy fields.
                 // Other types read the "trend_deputy" proportions with isCandle false and the
@@ -73,26 +74,22 @@
                 // the full key set.
                 if (isUserDefine)
                 {
-                    (_trendChartGroup as IRefactoryChartGroup).ProportionRecordDic = _diyTrendIndicatorProportionConfig;
-                    (_trendChartGroup as IRefactoryChartGroup).TrendMainShortCutKeyIndicatorList = _trendDiyMainIndicatorVisibleList;
-                    (_trendChartGroup as IRefactoryChartGroup).TrendViceShortCutKeyIndicatorList = _trendDiyViceIndicatorVisibleList;
-
-                    (_trendChartGroup as IRefactoryChartGroup).AllIndicatorKeys = TrendIndicator;
-
+                    trendGroup.ProportionRecordDic = _diyTrendIndicatorProportionConfig;
+                    trendGroup.TrendMainShortCutKeyIndicatorList = _trendDiyMainIndicatorVisibleList;
+                    trendGroup.TrendViceShortCutKeyIndicatorList = _trendDiyViceIndicatorVisibleList;
                 }
                 else
                 {
-                    (_trendChartGroup as IRefactoryChartGroup).ProportionRecordDic = GetIndicatorProportionConfig("trend_deputy", false);
-                    (_trendChartGroup as IRefactoryChartGroup).TrendMainShortCutKeyIndicatorList = GetMainIndicatorConfig("trend_main_indicator_last_visible");
-                    (_trendChartGroup as IRefactoryChartGroup).TrendViceShortCutKeyIndicatorList = GetMainIndicatorConfig("trend_vice_indicator_last_visible");
-                    (_trendChartGroup as IRefactoryChartGroup).AllIndicatorKeys = TrendIndicator;
-
-                }
-
-                (_trendChartGroup as IRefactoryChartGroup).is_have_cross_line = true;
-                (_trendChartGroup as IRefactoryChartGroup).InitializeLayout();
-
-                (_trendChartGroup as IRefactoryChartGroup).SubPageName = _pageName;
+                    trendGroup.ProportionRecordDic = GetIndicatorProportionConfig("trend_deputy", false);
+                    trendGroup.TrendMainShortCutKeyIndicatorList = GetMainIndicatorConfig("trend_main_indicator_last_visible");
+                    trendGroup.TrendViceShortCutKeyIndicatorList = GetMainIndicatorConfig("trend_vice_indicator_last_visible");
+                }
+                trendGroup.AllIndicatorKeys = TrendIndicator;
+
+                trendGroup.is_have_cross_line = true;
+                trendGroup.InitializeLayout();
+
+                trendGroup.SubPageName = _pageName;
 
                 // Opened indicators are set after InitializeLayout. For UserDefine,
                 // ComptibleTrendAverage runs on the diy key set before its ids are replaced with
@@ -100,26 +97,25 @@
                 if (isUserDefine)
                 {
                     ComptibleTrendAverage(_diyTrendOpenedIndicatorKeys);
-                    (_trendChartGroup as IRefactoryChartGroup).OpenedIndicatorKeys = IndicatorConfig.GetReplaceIndicatorSet(_diyTrendOpenedIndicatorKeys, false);
+                    trendGroup.OpenedIndicatorKeys = IndicatorConfig.GetReplaceIndicatorSet(_diyTrendOpenedIndicatorKeys, false);
                 }
                 else
                 {
-                    (_trendChartGroup as IRefactoryChartGroup).OpenedIndicatorKeys = GetIndicatorKeys("trend_index", false);
+                    trendGroup.OpenedIndicatorKeys = GetIndicatorKeys("trend_index", false);
                 }
 
                 // UserDefine loads indicators and functions per security, and WarningCenter also
                 // loads indicator properties per security. Every other type leaves these flags
                 // unset.
-                if (_chartGroupType == ChartGroupBusType.UserDefine)
-                {
-                    (_trendChartGroup as IRefactoryChartGroup).IsLoadIndicatorsBySecurity = true;
-                    (_trendChartGroup as IRefactoryChartGroup).IsLoadFunctionsBySecurity = true;
-                }
-                else if (_chartGroupType == ChartGroupBusType.WarningCenter)
-                {
-                    (_trendChartGroup as IRefactoryChartGroup).IsLoadIndicatorsBySecurity = true;
-                    (_trendChartGroup as IRefactoryChartGroup).IsLoadFunctionsBySecurity = true;
-                    (_trendChartGroup as IRefactoryChartGroup).IsLoadIndicatorPropBySecurity = true;
+                if (_chartGroupType == ChartGroupBusType.UserDefine || _chartGroupType == ChartGroupBusType.WarningCenter)
+                {
+                    trendGroup.IsLoadIndicatorsBySecurity = true;
+                    trendGroup.IsLoadFunctionsBySecurity = true;
+                }
+
+                if (_chartGroupType == ChartGroupBusType.WarningCenter)
+                {
+                    trendGroup.IsLoadIndicatorPropBySecurity = true;
                 }
 
 
@@ -141,17 +137,17 @@
                 }
                 // Binding receives trendFunctionList by ref, so the list that is registered next
                 // is the one left after binding.
-                agent.BindChartGroupContextMenu(_trendChartGroup as IRefactoryChartGroup, menuItemTypes, ref trendFunctionList);
+                agent.BindChartGroupContextMenu(trendGroup, menuItemTypes, ref trendFunctionList);
 
                 //绑定好函数以后再去注册
                 agent.RegisterFunctionByComponentType(_trendChartGroup as IChartRegisterable, trendFunctionList);
-                (_trendChartGroup as IRefactoryChartGroup).DrawlineControlVisibleChanged = false;
+                trendGroup.DrawlineControlVisibleChanged = false;
                 (_trendChartGroup as IChartChangePeriodEvent).ChartChangePeriodEventHandler += MainChartGroup_ChartChangePeriodEventHandler;
                 // These subscriptions sit inside the null guard, so they are added once for the
                 // life of this trend group.
                 _trendChartGroup.IsVisibleChanged += _trendChartGroup_IsVisibleChanged;
                 _trendChartGroup.MouseLeftButtonDown += _trendChartGroup_MouseLeftButtonDown;
-                (_trendChartGroup as IRefactoryChartGroup).ParentGrid = _parentGrid;
+                trendGroup.ParentGrid = _parentGrid;
                 (_trendChartGroup as ISecuritySettable).security = security;
 
             }
@@ -174,29 +170,30 @@
             agent.InitFunctionByComponentType(ChartFamily.Tick_, TickFuncList, ref tickFunctionList, !isUserDefine);
             IChartGroupAgent chartGroupAgent = ModuleHost.CreateObject(WidgetKeys.RefactoryChartGroup, _ownerWindow) as IChartGroupAgent;
             _tickChartGroup = chartGroupAgent.MakeChartGroup(ChartFamily.Tick_) as Widget;
-            (_tickChartGroup as IRefactoryChartGroup).ChartGroupType = _chartGroupType;
+            IRefactoryChartGroup tickGroup = _tickChartGroup as IRefactoryChartGroup;
+            tickGroup.ChartGroupType = _chartGroupType;
             // Unlike the trend group, the tick group does not copy this group's CastGroup.
             _tickChartGroup.CastGroup = WidgetGroups.InLayout;
-            (_tickChartGroup as IRefactoryChartGroup).SubPageName = _pageName;
-            (_tickChartGroup as IRefactoryChartGroup).is_have_cross_line = true;
-            (_tickChartGroup as IRefactoryChartGroup).OuterSetIndicatorPanelVisible(ConfigAccessor.Get<ChartShowConfig>().IsShowIndicatorPanel, true);
-            (_tickChartGroup as IRefactoryChartGroup).InitializeLayout();
-
-
-            (_tickChartGroup as IRefactoryChartGroup).AllIndicatorKeys = TickIndicator;
-
-            (_tickChartGroup as IRefactoryChartGroup).OpenedIndicatorKeys = GetIndicatorKeys("tick_index", false);
+            tickGroup.SubPageName = _pageName;
+            tickGroup.is_have_cross_line = true;
+            tickGroup.OuterSetIndicatorPanelVisible(ConfigAccessor.Get<ChartShowConfig>().IsShowIndicatorPanel, true);
+            tickGroup.InitializeLayout();
+
+
+            tickGroup.AllIndicatorKeys = TickIndicator;
+
+            tickGroup.OpenedIndicatorKeys = GetIndicatorKeys("tick_index", false);
             // Only UserDefine loads tick indicators per security. Tick functions and indicator
             // properties are never loaded that way here.
             if (_chartGroupType == ChartGroupBusType.UserDefine)
             {
-                (_tickChartGroup as IRefactoryChartGroup).IsLoadIndicatorsBySecurity = true;                
+                tickGroup.IsLoadIndicatorsBySecurity = true;
             }
             // The tick menu list is fixed and does not depend on the product type.
-            agent.BindChartGroupContextMenu(_tickChartGroup as IRefactoryChartGroup, FuturesPageHelper.TickMenuList, ref tickFunctionList);
+            agent.BindChartGroupContextMenu(tickGroup, FuturesPageHelper.TickMenuList, ref tickFunctionList);
             agent.RegisterFunctionByComponentType(_tickChartGroup as IChartRegisterable, tickFunctionList);
-            (_tickChartGroup as IRefactoryChartGroup).DrawlineControlVisibleChanged = false;
-            (_tickChartGroup as IRefactoryChartGroup).ParentGrid = _parentGrid;
+            tickGroup.DrawlineControlVisibleChanged = false;
+            tickGroup.ParentGrid = _parentGrid;
             // The security is given to the tick group only when it is neither null nor bad. The
             // trend group is always given the current value.
             if (!Security.IsNullOrBad(security))
@@ -263,14 +260,7 @@
         public HashSet<string> GetIndicatorKeys(string configKey, bool isCandle = true)
         {
             string config = _ownerWindow.ChartDeputyConfigInstance.GetDeputyConfig(_pageName, configKey);
-            HashSet<string> indicatorKeys = new HashSet<string>();
-            foreach (string oneConfig in config.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                indicatorKeys.Add(oneConfig);
-            }
-
-            indicatorKeys = IndicatorConfig.GetReplaceIndicatorSet(indicatorKeys, isCandle);
-            return indicatorKeys;
+            return GetDiyIndicatorKeys(config, isCandle);
         }
 
         /// <summary>
@@ -288,14 +278,8 @@
         /// </summary>
         public HashSet<string> GetDiyIndicatorKeys(string configValue, bool isCandle = false)
         {
-            HashSet<string> indicatorKeys = new HashSet<string>();
-            foreach (string oneConfig in configValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                indicatorKeys.Add(oneConfig);
-            }
-
-            indicatorKeys = IndicatorConfig.GetReplaceIndicatorSet(indicatorKeys, isCandle);
-            return indicatorKeys;
+            HashSet<string> indicatorKeys = new HashSet<string>(configValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            return IndicatorConfig.GetReplaceIndicatorSet(indicatorKeys, isCandle);
         }
 
         /// <summary>
@@ -313,12 +297,15 @@
                 // value "1", so "A:0,B" gives A to "0" and B to "1" after the ids are replaced.
                 // Entries with more than one colon are dropped. When the same raw key appears
                 // twice or two keys map to the same id, only the first entry is kept.
-                if (keyValueStrings.Length >= 1 && keyValueStrings.Length <= 2 && !dic.ContainsKey(IndicatorConfig.GetReplaceIndicatorId(keyValueStrings[0], true)))
-                {
-                    if (keyValueStrings.Length == 1)
-                        dic.Add(IndicatorConfig.GetReplaceIndicatorId(keyValueStrings[0], true), "1");
-                    else
-                        dic.Add(IndicatorConfig.GetReplaceIndicatorId(keyValueStrings[0], true), keyValueStrings[1]);
+                if (keyValueStrings.Length < 1 || keyValueStrings.Length > 2)
+                {
+                    continue;
+                }
+
+                string indicatorId = IndicatorConfig.GetReplaceIndicatorId(keyValueStrings[0], true);
+                if (!dic.ContainsKey(indicatorId))
+                {
+                    dic.Add(indicatorId, keyValueStrings.Length == 1 ? "1" : keyValueStrings[1]);
                 }
             }
 
@@ -339,36 +326,36 @@
             // inside it. Keys added during the loop are not visited again.
             foreach (string eachKey in keyValueDic.Keys.ToList())
             {
+                string newKey;
                 //因为指标名称·MA 和型号名称不一样导致错误替换的情况
-                if (IndicatorConfig.Instance.ForceReplaceNameIndicatorDic.TryGetValue(eachKey, out var newKey))
-                {
-                    var value = keyValueDic[eachKey];
-                    keyValueDic.Remove(eachKey);
-                    // Assigning through the indexer overwrites any entry that already has the new
-                    // key. A collision keeps the later value and does not throw.
-                    keyValueDic[newKey] = value;
+                if (IndicatorConfig.Instance.ForceReplaceNameIndicatorDic.TryGetValue(eachKey, out var forcedKey))
+                {
+                    newKey = forcedKey;
                 }//指标名称、指标类型名称与指标ID不一致的指标
                 else if (IndicatorConfig.Instance.IndicatorKeyToPackName.TryGetValue(eachKey, out string packNameKey)
                     && IndicatorConfig.Instance.IndicatorKeyToIdDic.TryGetValue(packNameKey, out var indicatorIdPair))
                 {
-                    var value = keyValueDic[eachKey];
-                    keyValueDic.Remove(eachKey);
-                    keyValueDic[indicatorIdPair.Item2] = value;
+                    newKey = indicatorIdPair.Item2;
                 }
                 //指标类型名称与指标ID相同的指标
                 else
                 {
 
                     // Equals makes the name match exact and case-sensitive, and Find returns the
-                    // first model that matches.
+                    // first model that matches. A key without a model keeps its entry as it is.
                     var indicatorModel = indicatorModels.Find(p => p.Name.Equals(eachKey));
-                    if (indicatorModel != null)
+                    if (indicatorModel == null)
                     {
-                        var value = keyValueDic[eachKey];
-                        keyValueDic.Remove(eachKey);
-                        keyValueDic[indicatorModel.IndicatorId] = value;
+                        continue;
                     }
-                }
+                    newKey = indicatorModel.IndicatorId;
+                }
+
+                // Assigning through the indexer overwrites any entry that already has the new
+                // key. A collision keeps the later value and does not throw.
+                var value = keyValueDic[eachKey];
+                keyValueDic.Remove(eachKey);
+                keyValueDic[newKey] = value;
             }
 
             return keyValueDic;
